A written *INTEGRATION_BEAM card is just the keyword and a row of bare numbers in fixed columns. In a deck with several beam rules, someone reading the file cannot tell which section a rule belongs to, or which column is which, without counting characters. We want to be able to give a rule a free text note and, separately, to have the field names shown above the values, both as ordinary LS-DYNA comment lines inside the card. Both must be off by default, with cards written exactly as today, and both must carry over when a rule's fields are copied.

The text of this card comes from a single return statement in ToString: the literal `*INTEGRATION_BEAM`, a newline, and whatever `writeDyna` makes of the object. Nothing can come between the header and the field line. The class summary describes that line as six fields of 10, 10, 10, 10, 10 and 30 columns, so a reader of the deck gets numbers whose meaning depends entirely on their column.

That is awkward for this card in particular. It has no title field, and the last 30 columns are simply named `unused1`. A rule is therefore known in the deck by its number alone. Values such as `ra`, `icst` and `K` sit side by side with nothing to tell them apart, and a mistake in one of them is easy to overlook when checking a deck by eye.

LS-DYNA already has a means for this: a line starting with `$` is a comment and the solver skips it. So I can add readable text without touching the layout of the field line. I want two independent settings, because they answer different questions. `CardComment` holds free text saying what the rule is for, and `ShowCaptions` asks for a line of field names above the values.

The tempting shortcut is to put a label into `unused1`, since it is a string and already gets written. I reject that, because it places text on the data line itself, limits it to 30 columns and relies on the solver ignoring that area. The `Options` list is no better a home: its name suggests keyword options, and a note about a section is not one. Comment lines leave the data alone.

For the captions I take names and widths from `GetDefinition2`, which already pairs each value with its name and column count. A hand-typed caption string would be a second description of the same layout and could drift away from it. The lambdas in that list are never invoked for the caption; only the name and the width are read, so building the line does not evaluate any card value.

The first field needs special care. A comment must have `$` in column one, so the marker has to borrow room from the first field instead of being put in front of it. With a two character marker `$#`, the first name is padded to 8 columns and the others to their full width. Simply prefixing the marker would push every name two columns to the right of its value, which defeats the purpose.

Take a rule with neither setting used. Today the result is `*INTEGRATION_BEAM`, a newline and the field line. Under the new code `GetCommentLines` returns an empty string for a null `CardComment` and a false `ShowCaptions`, so the concatenation gives the same characters. That matters because decks written today should not change merely because the class can do more.

Now take `CardComment` set to `Edge beam` and `ShowCaptions` set to true. Today there is no place to put either. With the new code the header is followed by `$ Edge beam`, then by a line that starts with `$#`, six spaces and `ID`, then `nip` ending in column 20, `ra` in column 30, `icst` in column 40, `K` in column 50 and `unused1` in column 80. The field line comes after that, still produced by `writeDyna` alone.

Free text can contain line breaks, and that is the one case that could damage a deck: a second line without a marker would be read as data, or as a keyword if it began with an asterisk. So I split on `\r\n`, `\n` and `\r` and prefix every piece. The two character break is listed first so that it counts as one break and not two. A text that ends in a break yields a final comment line with nothing after the marker, which is harmless, so I do not trim it.

Copying has to follow. `DeepCloneFields` takes over card fields only, and its comment says so. `IntegrationBeamCst` creates a plain `IntegrationBeam` and fills it through `DeepCloneFields(this)`, probably in order to write the card from that copy. If the two settings stayed behind, a user could set them on such a rule and see no effect. I copy both and correct the comment, which would otherwise become false.

`IntegrationBeamUser` also derives from this class and has its own `ToString`. It probably builds on the base text and appends its points, in which case the comment lines arrive in the right place, but that still has to be checked. The same goes for any code that reads decks back in: it should already skip `$` lines, as they are part of the format, yet I would confirm it before turning the settings on for files that get re-read.

A test should first pin that a rule with default settings gives the header directly followed by what `writeDyna` returns. It should then check each setting alone and both together, with the note above the captions. The caption line deserves an exact comparison, including its length of 80 characters before the newline and a first character of `$`. A note with mixed line breaks should give one prefixed line per piece, and a copy made through `DeepCloneFields` should write the same comment lines as its source.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Integration
 {
     /// <summary>
     /// Writes one *INTEGRATION_BEAM card whose six fields, 10+10+10+10+10+30, add up to an 80
-    /// column line.
+    /// column line. On request, comment lines starting with $ are written between the card header
+    /// and the field line, see CardComment and ShowCaptions.
     /// </summary>
     public class IntegrationBeam : BeamIntegration, IKeyWord, IKeyWordSubset
     {
@@ -73,6 +75,20 @@
         /// </summary>
         public string unused1 { get; set; }
 
+        /// <summary>
+        /// Free text written as comment right below the card header
+        /// Each line of the text becomes one comment line.
+        /// Nothing is written if it is null (default) or empty.
+        /// </summary>
+        public String CardComment { get; set; }
+
+        /// <summary>
+        /// Write a comment line with the field names right above the field line
+        /// Each name ends in the last column of its field.
+        /// False by default.
+        /// </summary>
+        public bool ShowCaptions { get; set; }
+
         public List<String> Names
         {
             get
@@ -95,9 +111,11 @@
 
         public override String ToString()
         {
-            // The card header comes first and the field line follows, both taken from the values
-            // at call time.
-            return "*INTEGRATION_BEAM\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // The card header comes first, then the comment lines if any were asked for, and the
+            // field line follows, all taken from the values at call time.
+            return "*INTEGRATION_BEAM\n"
+                + GetCommentLines()
+                + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         /// <summary>
@@ -113,8 +131,11 @@
             ra = copy.ra;
             icst = copy.icst;
             K = copy.K;
-            // Options and integration points are not copied, only the six card fields.
+            // Options and integration points are not copied, only the six card fields and the
+            // two settings for the comment lines.
             unused1 = copy.unused1;
+            CardComment = copy.CardComment;
+            ShowCaptions = copy.ShowCaptions;
         }
 
 
@@ -140,5 +161,45 @@
             };
         }
 
+        /// <summary>
+        /// Build the comment lines between the card header and the field line
+        /// </summary>
+        /// <returns>Complete lines, or an empty string if no comment is wanted</returns>
+        private String GetCommentLines()
+        {
+            StringBuilder lines = new StringBuilder();
+            if (!String.IsNullOrEmpty(CardComment))
+            {
+                // Every line needs its own marker, otherwise LS-DYNA would read it as data.
+                String[] breaks = new String[] { "\r\n", "\n", "\r" };
+                foreach (String text in CardComment.Split(breaks, StringSplitOptions.None))
+                {
+                    lines.Append("$ ").Append(text).Append("\n");
+                }
+            }
+            if (ShowCaptions)
+            {
+                lines.Append(GetCaptionLine());
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Build the comment line with the field names, aligned to the field widths
+        /// The line starts with "$#      ID       nip".
+        /// </summary>
+        /// <returns>Caption line including the line break</returns>
+        private String GetCaptionLine()
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (Tuple<Func<object>, string, int> field in GetDefinition2())
+            {
+                // The marker uses up columns of the first field, so the others stay in place.
+                String marker = line.Length == 0 ? "$#" : "";
+                line.Append(marker).Append(field.Item2.PadLeft(field.Item3 - marker.Length));
+            }
+            return line.Append("\n").ToString();
+        }
+
     }
 }
